Writing a list of objects through the business base class is wasteful today. Each insert or update asks the database catalogue for the table's columns again before sending its own single-row command, so saving n rows costs 2n commands. Business classes should be able to insert or update a whole list in one call, with the table's columns read once and inserted rows travelling together in as few commands as is practical. Rows keep the list's order, an empty list sends nothing, and the caller learns how many rows were affected. Single-object inserts and updates must behave exactly as now.

Inserir and Atualizar each take one object. Both begin by calling Valores with the table name, and Valores does two jobs in one body: it queries information_schema.columns for the names of the table's columns, and then it walks the properties of the object to pair columns with values. The first job depends only on the table, the second only on the object, yet the catalogue is read again for every object written.

For a single row that costs one extra command, which is tolerable. For a list it doubles the traffic. A business class that saves three objects of a two-column table has to loop over Inserir, and the server sees six commands: three identical catalogue queries and three inserts of the form insert into t (a, b) values (@p0, @p1). Every one of them is a separate command over the connection.

The calls I know of in the program write one object at a time, such as the update of an electronic document batch found by five key columns and the insert of a route record. Those must keep working untouched, so the signatures of Inserir and Atualizar stay as they are and the list forms get names of their own. An overload of Inserir taking a sequence would be risky: any argument that happens to be enumerable would silently switch from the object form to the list form.

The base of the solution is to separate the two jobs. ColunasTabela runs the catalogue query, with the same text and the same handling of a schema prefix, and returns the set of names. Valores then receives that set instead of the table name. Since it no longer touches the connection it can be static, which also makes it plain that reading an object's values sends nothing to the server.

I could instead remember the columns per table in a static dictionary, which would help the single-row calls too. I prefer not to: a table altered while a long-lived service runs would leave stale names behind, and different connections may point at different databases. Reading the columns once per call gives the list case nearly all of the gain and keeps the answer as fresh as it is now at the start of each call.

For inserts, PostgreSQL accepts several rows in one values clause, so InserirVarios gathers rows into a block and InserirLinhas sends it. With the three objects above the server now sees two commands: the catalogue query and insert into t (a, b) values (@p0, @p1), (@p2, @p3), (@p4, @p5). Parameter numbers run on across the rows, as row number times column count plus the position in the row, which matches the order in which the values are flattened into the parameter array.

Inserir goes through the same InserirLinhas with a block of one row. The text it produces for two columns is still insert into t (a, b) values (@p0, @p1) with parameters p0 and p1, so a single insert sends what it sends today. Having one place that composes the statement avoids two versions drifting apart.

A block cannot grow without bound. The wire protocol carries the parameter count in a 16-bit field, and some driver versions probably treat that field as signed, so I take 32767 as the ceiling, which is safe either way. For a table with 40 written columns a block holds 819 rows, that is 32760 parameters; one more row would need 32800. A list of 2000 such objects therefore goes out as blocks of 819, 819 and 362 rows.

Rows in one block must also share a column list, and that is not guaranteed. When the object is a BaseTypes, Valores moves the columns named in ValoresEspeciais to the end and fills them with the current time, so two objects of the same class can yield different columns or a different order. Sorting or grouping the whole list by column set would reduce the number of commands but would change the order of insertion, which matters where a sequence or a trigger looks at arrival order. I close the block whenever the next row's columns differ from those of the first row in it, so the order always follows the list.

Updates are a different matter. With a key given, Valores takes only the fields in CamposAlterados plus the key columns, so each object may set its own columns. Folding that into one update joined to a values list would need a cast for every column and would still break apart whenever the changed fields differ. AtualizarVarios therefore keeps one update per object and saves only the repeated catalogue query: three objects cost four commands instead of six. The statement itself is composed by the same code as before, now in AtualizarLinha, which both forms share.

An empty list returns 0 before anything reaches the connection, not even the column query. This also protects InserirLinhas, which reads the first row of the block to learn the columns. The sequence is copied to a list first, so a lazy source is enumerated only once and a query behind it is finished before the writes begin on the same connection.

Failure behaves a little differently for a list. A multi-row insert is one statement, so a bad row rejects its whole block, whereas a loop over Inserir would have kept the rows before it. Blocks already sent, and updates already made, stay written unless the caller holds a transaction. I do not open one here, because the connection is shared and the caller may already be inside its own; the comments on both methods say so.

Both list methods return the sum of what ExecuteNonQuery reports. For updates, that lets a caller compare the result with the size of the list and notice objects whose key matched no row. Inserir stays void, since nothing asks for a change there.

Tests should pin down that a single insert gives the same text and parameters as before, and that three like objects give one column query and one insert with rows in list order. They should also cover an object with a special column between two without, which must give three inserts, a list that crosses the parameter ceiling, an empty list that sends nothing, and a list update where two objects have different changed fields and each row receives only its own.

@@ -24,6 +24,9 @@
 
         /// <summary>Columns asked for by AddColumn; empty loads every column.</summary>
         protected List<string> Colunas { get; private set; }
+
+        /// <summary>Most parameters sent in one insert: their count travels in 16 bits.</summary>
+        private const int MaximoParametros = 32767;
         #endregion
 
         #region Construtores
@@ -121,10 +124,48 @@
         /// <summary>Writes pObjeto as a new row of pTabela, a column a property (see Valores).</summary>
         protected void Inserir(string pTabela, object pObjeto)
         {
-            List<KeyValuePair<string, object>> lValores = this.Valores(pTabela, pObjeto);
-            string lSql = string.Format("insert into {0} ({1}) values ({2})", pTabela,
-                string.Join(", ", lValores.Select(v => v.Key)), string.Join(", ", lValores.Select((v, i) => "@p" + i)));
-            this.Executar(lSql, lValores.Select((v, i) => Parametro("p" + i, v.Value)).ToArray());
+            this.InserirLinhas(pTabela, new[] { Valores(this.ColunasTabela(pTabela), pObjeto) });
+        }
+
+        /// <summary>
+        /// Writes each of pObjetos as a new row of pTabela, in their order, and returns how many were
+        /// written. The columns of the table are read once and the rows go together, in blocks; a
+        /// block that fails writes none of its rows, but those before it stay unless the caller has
+        /// a transaction open.
+        /// </summary>
+        protected int InserirVarios(string pTabela, IEnumerable pObjetos)
+        {
+            List<object> lObjetos = pObjetos.Cast<object>().ToList();
+            if (lObjetos.Count == 0)
+                return 0;
+            HashSet<string> lColunas = this.ColunasTabela(pTabela);
+            var lBloco = new List<List<KeyValuePair<string, object>>>();
+            int lGravadas = 0;
+            foreach (object lObjeto in lObjetos)
+            {
+                List<KeyValuePair<string, object>> lLinha = Valores(lColunas, lObjeto);
+                // The special values of an object may give it other columns than the row before it.
+                if (lBloco.Count > 0 &&
+                    ((lBloco.Count + 1) * lLinha.Count > MaximoParametros ||
+                     !lBloco[0].Select(v => v.Key).SequenceEqual(lLinha.Select(v => v.Key))))
+                {
+                    lGravadas += this.InserirLinhas(pTabela, lBloco);
+                    lBloco.Clear();
+                }
+                lBloco.Add(lLinha);
+            }
+            return lGravadas + this.InserirLinhas(pTabela, lBloco);
+        }
+
+        /// <summary>Writes pLinhas (one at least, all with the same columns) in a single insert.</summary>
+        private int InserirLinhas(string pTabela, IList<List<KeyValuePair<string, object>>> pLinhas)
+        {
+            int lQuantidade = pLinhas[0].Count;
+            string lSql = string.Format("insert into {0} ({1}) values {2}", pTabela,
+                string.Join(", ", pLinhas[0].Select(v => v.Key)),
+                string.Join(", ", pLinhas.Select((l, n) =>
+                    "(" + string.Join(", ", l.Select((v, i) => "@p" + (n * lQuantidade + i))) + ")")));
+            return this.Executar(lSql, pLinhas.SelectMany(l => l).Select((v, i) => Parametro("p" + i, v.Value)).ToArray());
         }
 
         /// <summary>
@@ -133,7 +174,31 @@
         /// </summary>
         protected int Atualizar(string pTabela, object pObjeto, params string[] pChave)
         {
-            List<KeyValuePair<string, object>> lValores = this.Valores(pTabela, pObjeto, pChave);
+            return this.AtualizarLinha(pTabela, this.ColunasTabela(pTabela), pObjeto, pChave);
+        }
+
+        /// <summary>
+        /// Atualizar for each of pObjetos, in their order, reading the columns of the table once;
+        /// returns how many rows were written in all. Each object is an update of its own, since
+        /// each may have other columns set: when one fails, those before it stay unless the caller
+        /// has a transaction open.
+        /// </summary>
+        protected int AtualizarVarios(string pTabela, IEnumerable pObjetos, params string[] pChave)
+        {
+            List<object> lObjetos = pObjetos.Cast<object>().ToList();
+            if (lObjetos.Count == 0)
+                return 0;
+            HashSet<string> lColunas = this.ColunasTabela(pTabela);
+            int lGravadas = 0;
+            foreach (object lObjeto in lObjetos)
+                lGravadas += this.AtualizarLinha(pTabela, lColunas, lObjeto, pChave);
+            return lGravadas;
+        }
+
+        /// <summary>The update of Atualizar, with the columns of pTabela already read.</summary>
+        private int AtualizarLinha(string pTabela, HashSet<string> pColunas, object pObjeto, string[] pChave)
+        {
+            List<KeyValuePair<string, object>> lValores = Valores(pColunas, pObjeto, pChave);
             var lParametros = lValores.Select((v, i) => Parametro("p" + i, v.Value)).ToArray();
             string lSet = string.Join(", ", lValores.Select((v, i) => new { v.Key, i }).Where(v => !pChave.Contains(v.Key)).Select(v => v.Key + " = @p" + v.i));
             string lWhere = string.Join(" and ", pChave.Select(k => k + " = @p" + lValores.FindIndex(v => v.Key == k)));
@@ -146,18 +211,23 @@
             return Convert.ToInt32(this.Escalar(string.Format("select coalesce(max({0}), 0) + 1 from {1}", pCampo, pTabela)));
         }
 
-        /// <summary>
-        /// The columns of pTabela that pObjeto fills and their values: a property with an
-        /// AtributoCampo goes by its NomeCampo, any other simple property by its name in lower
-        /// case; a property with no column in the table is left out.
-        /// </summary>
-        private List<KeyValuePair<string, object>> Valores(string pTabela, object pObjeto, string[] pChave = null)
-        {
-            ICollection<string> lAlterados = pChave != null && pObjeto is Types.BaseTypes ? ((Types.BaseTypes)pObjeto).CamposAlterados : new string[0];
+        /// <summary>The names of the columns of pTabela, looked for in the current schema when it names none.</summary>
+        private HashSet<string> ColunasTabela(string pTabela)
+        {
             string[] lPartes = pTabela.ToLower().Split('.');
-            HashSet<string> lColunas = new HashSet<string>(this.Consultar<string>(
+            return new HashSet<string>(this.Consultar<string>(
                 "select column_name::text from information_schema.columns where table_name = @tabela and table_schema = coalesce(@schema, current_schema())",
                 Parametro("tabela", lPartes[lPartes.Length - 1]), Parametro("schema", lPartes.Length > 1 ? lPartes[0] : null)));
+        }
+
+        /// <summary>
+        /// Those of pColunas (see ColunasTabela) that pObjeto fills and their values: a property with
+        /// an AtributoCampo goes by its NomeCampo, any other simple property by its name in lower
+        /// case; a property with no column in the table is left out.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> Valores(HashSet<string> pColunas, object pObjeto, string[] pChave = null)
+        {
+            ICollection<string> lAlterados = pChave != null && pObjeto is Types.BaseTypes ? ((Types.BaseTypes)pObjeto).CamposAlterados : new string[0];
             var lValores = new List<KeyValuePair<string, object>>();
             foreach (PropertyInfo lPropriedade in pObjeto.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -171,12 +241,12 @@
                 if (lValor is Enum)
                     lValor = Convert.ChangeType(lValor, Enum.GetUnderlyingType(lTipo));
                 string lColuna = lCampo != null && !string.IsNullOrEmpty(lCampo.NomeCampo) ? lCampo.NomeCampo : lPropriedade.Name.ToLower();
-                if (lColunas.Contains(lColuna) && (lAlterados.Count == 0 || lAlterados.Contains(lPropriedade.Name) || pChave.Contains(lColuna)))
+                if (pColunas.Contains(lColuna) && (lAlterados.Count == 0 || lAlterados.Contains(lPropriedade.Name) || pChave.Contains(lColuna)))
                     lValores.Add(new KeyValuePair<string, object>(lColuna, lValor));
             }
             // A column given by AddSpecialValues is written with the time of writing.
             if (pObjeto is Types.BaseTypes)
-                foreach (string lEspecial in ((Types.BaseTypes)pObjeto).ValoresEspeciais.Keys.Select(k => k.ToLower()).Where(lColunas.Contains))
+                foreach (string lEspecial in ((Types.BaseTypes)pObjeto).ValoresEspeciais.Keys.Select(k => k.ToLower()).Where(pColunas.Contains))
                 {
                     lValores.RemoveAll(v => v.Key == lEspecial);
                     lValores.Add(new KeyValuePair<string, object>(lEspecial, DateTime.Now));
